An enemy's swing can be cut short by something that no longer concerns it. If a swing is interrupted and another starts in the same frame, the old one keeps running and ends the new one early, reporting the attack as over. A parry recovery that runs out does the same to a swing begun meanwhile, and an earlier recovery ends a later one too soon. Every swing should last its own time unless really interrupted, and takingParry should hold until the latest recovery ends. A swing should also drop a still-pending trigger for the opposite arm's swing.

The swing coroutine has one piece of evidence that it is still wanted: the public flag `swinging`. It loops while `t < swingTime && swinging`, and after the loop it treats a true flag as proof that its own time ran out. That holds while there is only ever one swing. The flag says that some swing is on, though, and not which one, so two coroutines that overlap read the same true value and each believes it is the swing in progress.

The overlap needs very little. Each running swing looks at the flag once per frame, after `WaitForEndOfFrame`. If other code turns swinging off and a new swing begins before that look, the flag has gone false and back to true, and the old coroutine never notices. A swing started on top of one that nobody interrupted gives the same result. Whether the enemy's decision code does either often is something I still have to check, but nothing in the coroutine protects against it.

Take two swings of 0.8 seconds. The first starts at 0, is interrupted at 0.5, and the second starts in that same frame. Under the present lines the first loop carries on, finishes at about 0.8, calls `SetSwinging(false)` and then `eGB.SetAttacking(false)`. The second swing has had 0.3 of its 0.8 seconds, its colliders go off, and the enemy is told the attack is over. The second coroutine then finds the flag false and quits quietly.

The parry recovery has a related fault. `StopTakingParryAfter` waits, clears `takingParry` and calls `GoBackToIdle`, whatever has happened in between. The existing comment says that going back to idle turns the colliders off again. If a swing started during the wait, that is the wrong thing to do: the swing is stopped from outside, so it leaves through its `yield break` and never reaches its own `SetAttacking(false)`. The enemy probably stays marked as attacking until something else clears it.

Two recoveries also trip over each other. With a `blockRecovery` of 1 second, a parry at 0 and another at 0.6, the first coroutine clears `takingParry` at 1.0 although the second parry should hold until 1.6. For those last 0.6 seconds the enemy reports that it has recovered while the later recoil is still meant to be running, and then the second coroutine sends the arms to idle once more.

Both faults come from delayed code acting on shared state without knowing whether it is still the latest of its kind. So I give each swing and each recovery a number. The behaviour keeps the newest number in a private integer, the coroutine keeps its own in a local, and a mismatch means that something newer has taken over. A replaced swing stops without touching the colliders or the attacking state, because those now belong to the newer swing.

The obvious alternative is to keep the running coroutine and stop it when a new one starts. I prefer not to. The collider is reached through the legacy `collider` property, which points to an old engine version, and stopping a coroutine by handle may not exist there. It would also work only for swings started by code that stores the handle, whereas `Swing` is public and anyone may start it. Numbering inside the method body covers every caller equally.

Another option is to make `SetSwinging(false)` advance the number. That adds nothing: an interruption with no new swing is already caught by the flag, and one followed by a new swing is caught when the new swing takes its number. Keeping the flag in the check matters in its own right, since it is a public field and other code may write false to it directly. The new condition therefore asks for both, `swinging` and a matching number.

For the recovery the check comes right after the wait. If a newer recovery exists, the old one leaves everything alone, `takingParry` included. Otherwise it clears `takingParry` on time as today, and then looks at `swinging`. Taking a parry calls `SetSwinging(false)` first, so a true flag at that point can only mean a swing that began during the recovery, and the arms should stay with it. A recovery needs no record of which swing that was.

With the same numbers, the first swing now quits in the frame where the second begins, and the second runs from 0.5 to about 1.3 and reports its own end. In the parry case the first recovery does nothing at 1.0, and `takingParry` goes false at 1.6. A 0.8 second swing that starts 0.7 seconds into a single 1 second recovery is cut at 1.0 today; afterwards it runs to about 1.5, while `takingParry` still goes false at 1.0.

Taking over should include the animation. The file header already states that methods reset the opposite trigger where two of a pair could be pending, yet the swing sets `SwingLeft` or `SwingRight` and leaves the other as it was. A right swing whose trigger has not been consumed could then play after a left swing has begun, with only the left colliders on. Resetting the opposite trigger before setting the new one follows the stated rule. It does mean that a left and a right swing started in the same frame animate only the later one, which matches the single side whose colliders are live.

One thing needs a look in the editor. If the arm animator can leave its recoil state only through the idle trigger, a swing begun during a recovery would now wait for a trigger that never comes. I think that is unlikely, since swings probably start from any state, but the animator setup decides it. I do not clear a pending idle trigger at the start of a swing, for the same reason: it may be the very step the animator needs before the swing.

Callers keep what they have. Enemy code fetches this component by its type, both on the enemy itself and from the weapon collider script, and that still works. `Swing` and `StopTakingParryAfter` keep their signatures and remain virtual, and the opening part of each still runs as soon as the coroutine is started, so `swinging` is true right after a swing begins. An interruption with no following swing ends exactly as it does now, with colliders and attacking state left to the interrupting code.

A test should start a swing, turn it off and start one on the other side within the same frame, then check that the second side's colliders stay on for the full time and that the attack is reported over once. It should repeat this without the interruption. For recoveries it should take two parries 0.6 seconds apart and check that `takingParry` survives the first expiry, then begin a swing during a recovery and check that it outlives it. A plain swing and a plain parry with nothing overlapping should behave as before.

@@ -1,8 +1,13 @@
 /*
  * Each swing is a coroutine that turns on one side's weapon colliders through SetSwinging and then
- * ends in one of two ways: its time runs out, and it clears the swing and tells
- * EnemyGeneralBehaviour the attack is over, or other code sets swinging false first (taking a
- * parry, dodging, getting spiked, going back to idle). A swing lasts the enemy instance's
+ * ends in one of three ways: its time runs out, and it clears the swing and tells
+ * EnemyGeneralBehaviour the attack is over; other code sets swinging false first (taking a
+ * parry, dodging, getting spiked, going back to idle); or a newer swing replaces it, and it stops
+ * without touching the colliders or the attacking state, which belong to the newer swing by then.
+ * Swings and parry recoveries are numbered, because both wait for a while and then change state
+ * that something newer may be using: each compares its own number with the newest one before it
+ * acts. A parry recovery also leaves the arms alone when a swing has begun in the meantime.
+ * A swing lasts the enemy instance's
  * attackTime divided by EnemyGeneralBehaviour's attack speed multiplier, so eGB has to be found in
  * Awake before any swing starts. The other methods mostly set Animator triggers, and where two
  * triggers of a pair could be pending they reset the opposite one.
@@ -19,6 +24,10 @@
 	public Animator armAnimat;
 	public bool swinging;
 	public bool parrying;
+	/// <summary>
+	/// True from the moment a parry is taken until the newest recovery runs out. A swing begun during
+	/// the recovery does not clear it.
+	/// </summary>
 	public bool takingParry;
 	public bool takingHit;
 	public bool hitThisSwing;
@@ -28,10 +37,19 @@
 	/// </summary>
 	private EnemyGeneralBehaviour eGB;
 	/// <summary>
-	/// Decides which side's colliders SetSwinging turns on, so Swing sets it before calling
+	/// Decides which side's colliders SetSwinging turns on, so BeginSwing sets it before calling
 	/// SetSwinging(true).
 	/// </summary>
 	private bool swingingLeft;
+	/// <summary>
+	/// Number of the newest swing. The swinging flag cannot tell two swings apart, so each swing keeps
+	/// the number it was given and stops once this one has moved past it.
+	/// </summary>
+	private int newestSwing;
+	/// <summary>
+	/// Number of the newest parry recovery; only that recovery may clear takingParry.
+	/// </summary>
+	private int newestRecovery;
 
 	public virtual void Awake()
 	{
@@ -57,23 +75,35 @@
 		StartCoroutine(Swing(left, eGB.instance.attackTime / eGB.GetAttackSpeedMulti()));
 	}
 
-	public virtual IEnumerator Swing(bool left, float swingTime)
-	{
+	// Makes a new swing the newest one, which replaces any swing still running, and returns its number.
+	private int BeginSwing(bool left)
+	{
+		newestSwing++;
 		swingingLeft = left;
 		// Cleared at the start of every swing; nothing in this class sets it back to true.
 		hitThisSwing = false;
+		// A swing trigger of the other arm that is still pending belongs to an older swing, and would
+		// play with that arm's colliders off.
+		armAnimat.ResetTrigger(left ? "SwingRight" : "SwingLeft");
 		armAnimat.SetTrigger(left ? "SwingLeft" : "SwingRight");
 		SetSwinging(true);
+		return newestSwing;
+	}
+
+	public virtual IEnumerator Swing(bool left, float swingTime)
+	{
+		int swing = BeginSwing(left);
 		float t = 0;
-		// Checking swinging as well as the time lets an interrupted swing notice within a frame.
-		while (t < swingTime && swinging)
+		// Checking the swing as well as the time lets an interrupted or replaced swing notice within
+		// a frame.
+		while (t < swingTime && IsSwingOn(swing))
 		{
 			yield return new WaitForEndOfFrame();
 			t += Time.deltaTime;
 		}
 		// When interrupted, the coroutine leaves the colliders and the attacking state as the
-		// interrupting code left them.
-		if (!swinging)
+		// interrupting code left them. When replaced, it leaves them to the newer swing.
+		if (!IsSwingOn(swing))
 		{
 			yield break;
 		}
@@ -98,6 +128,14 @@
 		}
 	}
 
+	// True while the swing with this number is neither interrupted nor replaced. Both checks are
+	// needed: an interruption only clears swinging, and a newer swing turns swinging on again, perhaps
+	// before the older coroutine has had a chance to see it off.
+	private bool IsSwingOn(int swing)
+	{
+		return swinging && swing == newestSwing;
+	}
+
 	// The player parried this swing: the swing is over and the arms recoil for the block recovery time.
 	public virtual void takeParry(Vector3 pos, bool left)
 	{
@@ -107,16 +145,29 @@
 		armAnimat.SetTrigger("TakeParry");
 		eGB.TakeParryProcs(pos, left);
 		eGB.SetAttacking(false);
-		// After blockRecovery seconds, takingParry is cleared and the arms go back to idle, which
-		// turns the colliders off again.
+		// After blockRecovery seconds, takingParry is cleared and the arms go back to idle, unless a
+		// newer parry has started its own recovery or a new swing already has the arms.
 		StartCoroutine(StopTakingParryAfter(eGB.instance.blockRecovery));
 	}
 
 	public virtual IEnumerator StopTakingParryAfter(float seconds)
 	{
+		newestRecovery++;
+		int recovery = newestRecovery;
 		yield return new WaitForSeconds(seconds);
+		// Another parry was taken during this recovery, so takingParry has to last until that
+		// parry's own recovery runs out.
+		if (recovery != newestRecovery)
+		{
+			yield break;
+		}
 		takingParry = false;
-		GoBackToIdle();
+		// Taking the parry turned swinging off, so a swing that is on now began during the recovery.
+		// Going back to idle would stop it before it could report that the attack is over.
+		if (!swinging)
+		{
+			GoBackToIdle();
+		}
 	}
 
 	public virtual void StartParryPushback(Vector3 pos)
